The loading indicator in the cloud browser turns off as soon as any one folder listing finishes, even if another is still running. For example, expanding one folder while another is being listed stops the spinner early. It should stay on until every pending listing has come back.

`ListFolder` sets `IsLoading` to true, awaits `ListFileFolders`, then sets it to false. Several listings can be in flight at once. `ListTopFoldersAndBookmarks` lists the root, and `FolderChanged` starts a listing whenever any folder is expanded or selected. Expanding a folder also doesn't wait for the selected folder's listing to finish. Each call sets the flag without regard to the others, so the first listing to return switches the indicator off. The selected folder's files can still be on their way, and the user sees the previous folder's listing, or an empty one, with no sign that anything is loading.

The flag is a single bool, so it cannot express "some listings remain". I want a count of listings in flight. `ListFolder` raises the count before awaiting and lowers it afterwards, and `IsLoading` is set to whether the count is still above zero. All calls start from event handlers on the window's thread and their continuations come back there. So a plain int with ++ and -- is enough, with no locking. I keep `IsLoading` as the bound property and don't touch the XAML-facing name. Callers and bindings see the same property, which now simply stays true longer.

The decrement goes in a finally block. If `ListFileFolders` ever throws, a counter left raised would pin the spinner on for the rest of the process, because the view model is a single static instance reused by every opening. Today an exception just leaves `IsLoading` true until the next listing resets it. The exception still propagates exactly as before, and the success/failure handling of the `Response` after the await is unchanged. Closing the window mid-listing is harmless: the listing still completes and brings the count back down. A test should start two listings, complete them in either order, and check that `IsLoading` is true after the first completes and false only after the second.

Here is an example. Select folder A, which starts listing 1, then expand folder B, which starts listing 2, and suppose B returns first. Today `IsLoading` goes true, true, then false when B returns, while A is still pending. With the counter it goes 1, then 2, then 1 after B returns, so `IsLoading` stays true. It becomes false only when A's listing brings the count to 0.

@@ -48,6 +48,8 @@
         private string _fileName;
         private string _currentFolderPath = StringResources.serverDrive;
         private bool _isLoading;
+        // Listings still awaiting the server; IsLoading stays true until this is back to zero.
+        private int _pendingListings;
         private FileFolderWrapper _selectedItem;
 
         /// <summary>
@@ -218,9 +220,20 @@
         /// <summary>The folder's listing, or null when it failed (EgnyteApiHelpers logs it).</summary>
         private async Task<FolderMetadata> ListFolder(string path)
         {
+            // Several listings can run at once (a folder expanded while another is selected, or
+            // the top folders still loading), so the indicator only goes off when the last ends.
+            _pendingListings++;
             IsLoading = true;
-            Response response = await EgnyteApiHelpers.Instance.ListFileFolders(path);
-            IsLoading = false;
+            Response response;
+            try
+            {
+                response = await EgnyteApiHelpers.Instance.ListFileFolders(path);
+            }
+            finally
+            {
+                _pendingListings--;
+                IsLoading = _pendingListings > 0;
+            }
             // AsFolder turns the returned metadata into the folder's listing; any status other
             // than Success gives null, which every caller here treats as nothing to show.
             return response.Status == ResponseStatus.Success ? ((FileOrFolderMetadata)response.Result).AsFolder : null;
